Sign-out in the main menu launcher is handled by a boolean flag that the per-frame update loop checks, with a comment that calls it a "coroutine" even though it is not one. The waiting logic is spread across a field, the update loop and the sign-out button handler, so one short asynchronous step is hard to follow and easy to break. Express the wait for sign-out as a single self-contained sequence that reads top to bottom. What the player sees must stay the same: the home menu is hidden, controls stay locked, and the exit menu appears once Firebase reports no user.

Today the sign-out flow is split across three parts of the launcher. SignOutButton_OnButtonRelease takes the lock, hides the options button and banner, resets the user, signs out of Firebase and Facebook, deletes stored data, hides the home menu and then sets isWaitingToSignOut to true. Update runs every frame and, after pumping storage, the state machine and Firebase, checks that flag. Once FirebaseSystem.IsUserNull() returns true it clears the flag, activates exitGameMenu and calls Unlock. A private field with its own doc comment holds the link between the two.

The comments already admit what this is meant to be. One line in Update reads "Sign out coroutine", and the handler says "Coroutine will wait until we're actually signed out". In Unity this flag-and-poll pattern is the older way to write a coroutine by hand. MonoBehaviour has StartCoroutine, and UnityEngine has WaitUntil for "resume when this predicate becomes true". The hand-rolled version works, but the reader has to stitch together a field, a branch at the bottom of Update and an assignment at the end of a button handler to see one short sequence. The flag also sits in Update forever, so every frame pays for a check that matters only during a sign-out.

I want the whole sequence in one place: start sign-out, wait until Firebase reports no user, show the exit menu, release the lock. A private IEnumerator method does that with yield return new WaitUntil(() => FirebaseSystem.IsUserNull()), then two of the three lines that now sit inside the if in Update. The button handler ends with StartCoroutine on that method instead of setting the flag. The predicate is a lambda that calls FirebaseSystem.IsUserNull() exactly as Update does now. Whatever that method returns keeps driving the wait, and I make no assumption about its signature beyond what the present call shows.

I considered keeping the flag and moving the check into a helper called from Update. That tidies Update a little but keeps the state split and the misleading "coroutine" wording. I also looked at awaiting a task from the Firebase sign-out. FirebaseSystem.SignOut() is called as a plain statement, though, and the completion signal the code actually trusts is IsUserNull(). Building on any other signal would change what "signed out" means here. WaitUntil over the same predicate is the smallest faithful translation.

Several things must change together. IEnumerator lives in System.Collections, and the file imports only System.Collections.Generic, so the non-generic namespace has to be imported. The isWaitingToSignOut field and its doc comment go away, because nothing is left that sets or reads it. The if block in Update goes away, leaving Update to write queued storage, advance the state machine and pump Firebase. The class header comment says Update "polls for a pending sign-out to finish", which becomes false, so I reword it to say the sign-out waits for Firebase in a coroutine. The handler comment that says controls stay locked "until Update sees the sign-out complete" gets the same treatment.

Ordering within a frame stays close to what it was. Coroutines resumed by WaitUntil are checked once per frame after the MonoBehaviour Update calls. So, as today, the IsUserNull() check happens after FirebaseSystem.Update() has run for that frame. What runs once the predicate holds is identical: exitGameMenu.gameObject.SetActive(true), then Unlock(). Unlock still turns off the spinner, clears isLocked and re-enables blackFade, because none of that code moves.

Take an example where Firebase takes three frames to clear the user after SignOut(). Under the present lines, the handler sets isWaitingToSignOut to true. On each frame where IsUserNull() is false, Update skips the inner block, the exit menu stays inactive and isLocked stays true. On the first frame where it returns true, the flag is cleared, the exit menu is shown and controls unlock. Under the new lines the coroutine is suspended on WaitUntil for those same frames with the same visible state. On the frame the predicate first holds, it resumes, shows the exit menu and unlocks, then ends.

Now take IsUserNull() already true when the handler runs. Today nothing happens until the launcher's next Update, because the flag is only checked there. With the coroutine, the first yield still defers the check to the per-frame coroutine step. Either way the exit menu appears on a later tick, not synchronously inside the handler, so the player does not see a difference.

Re-entrancy stays guarded by the lock. The handler returns early when IsLocked() is true, and the lock it takes is not released until the coroutine finishes. A second press during the wait therefore cannot start a second coroutine, just as it cannot set the flag twice today. Other flows that lock, such as the forgot-password path or states that call Lock(), also block the button for the same reason.

One edge case behaves differently. If the launcher's GameObject is deactivated mid-wait and later reactivated, the polled flag would resume checking on reactivation, but a coroutine stopped by deactivation does not restart. In practice this object drives the whole main menu scene and is probably never toggled while the menu is up. Loading another scene destroys it in both designs, so I accept this.

No public surface changes. IsLocked, Lock, Unlock, ShowHomeMenu, StartOfflineMode, OnNicknameChange and the getters keep their signatures and behaviour. The states and the options menu call only those, so they are unaffected. The removed field was private, and nothing outside the class could have depended on it.

A play-mode test should stub IsUserNull() to return false for a few frames and then true, press the sign-out button, and assert four things. The exit menu stays inactive and IsLocked() stays true while the stub returns false. The exit menu becomes active and IsLocked() becomes false on the first frame the stub returns true. A second button release during the wait does not cause the exit menu to be activated twice. Home menu, banner and options button stay hidden throughout.

@@ -2,10 +2,11 @@
  * Drives the main menu scene. Awake locks the controls, does a one-time GameInfo setup, registers
  * the inspector menus by name and wires their events. Start brings up the storage, Firebase and
  * Facebook systems and builds the StateMachine, with the connection test as its first state. Each
- * frame, Update writes queued storage, advances the state machine, pumps Firebase and polls for a
- * pending sign-out to finish. Lock and Unlock gate every button handler and show the spinner, and
- * the states receive this launcher so they can call its public methods.
+ * frame, Update writes queued storage, advances the state machine and pumps Firebase, while a
+ * sign-out waits for Firebase in a coroutine. Lock and Unlock gate every button handler and show
+ * the spinner, and the states receive this launcher so they can call its public methods.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -45,10 +46,6 @@
     // Other fields
     private bool isLocked;
     private StateMachine stateMachine;
-    /// <summary>
-    /// Set by sign-out and polled in Update until Firebase reports no user.
-    /// </summary>
-    private bool isWaitingToSignOut;
 
     private void Awake()
     {
@@ -152,19 +149,6 @@
 
         // Needed for Firebase Email stuff.
         FirebaseSystem.Update();
-
-        // Sign out coroutine
-        if (isWaitingToSignOut)
-        {
-            // Sign-out finishes asynchronously. The lock taken by the button handler is held until
-            // Firebase reports no user; then the exit menu appears and controls are released.
-            if (FirebaseSystem.IsUserNull())
-            {
-                isWaitingToSignOut = false;
-                exitGameMenu.gameObject.SetActive(true);
-                Unlock();
-            }
-        }
     }
 
     public void StartOfflineMode()
@@ -196,10 +180,22 @@
         // Removes both the user file and the loadout save file.
         StorageSystem.DeleteData();
 
-        // Coroutine will wait until we're actually signed out.
         homeMenu.gameObject.SetActive(false);
-        // Home menu stays hidden and controls stay locked until Update sees the sign-out complete.
-        isWaitingToSignOut = true;
+        // Coroutine will wait until we're actually signed out. Home menu stays hidden and controls
+        // stay locked until it sees the sign-out complete.
+        StartCoroutine(WaitForSignOut());
+    }
+
+    /// <summary>
+    /// Sign-out finishes asynchronously. The lock taken by the button handler is held until
+    /// Firebase reports no user; then the exit menu appears and controls are released.
+    /// </summary>
+    private IEnumerator WaitForSignOut()
+    {
+        yield return new WaitUntil(() => FirebaseSystem.IsUserNull());
+
+        exitGameMenu.gameObject.SetActive(true);
+        Unlock();
     }
 
     public void ShowHomeMenu()
